CoinManager moves every coin of a spin, a double game and a reward, yet afterwards it cannot say how the player is doing. Bets and spin wins are reported to the statistics, but the double game's stake and winnings and the rewards only change the credits, so nobody can tell play results from gifts. The game should be able to ask, for the current session, what was bet, what spins won, what double games gained or lost, what rewards gave, and the net result of play. It should also be possible to start the session afresh. Credits and existing statistics must stay as they are.

Every coin movement here ends in a call to GameDataManager.ChangeCreditAmount with an amount and a flag, and then the amount is gone from this class. The only thing it remembers is lastWinAmount, which holds one spin's win and is overwritten by the next. A screen that wants to tell the player how the session is going has nothing to ask.

The statistics calls do not fill that gap. A paid bet goes to GameStatistics.CreditUsed and StatisticsManager.addBetAmount, and a spin's win goes to CreditWon and addWonAmount. The three double game handlers report to neither, and AddRewardsWins only touches the credits. So bet and won figures taken from the statistics would drift from what the credits did as soon as a player gambles a win. Comparing total credits before and after fails as well, because a reward would then look like luck at the reels.

One way out would be to report the double game to the two statistics classes too. I decide against it: those figures are probably saved and may feed achievements or other screens, so new amounts would change what they mean for existing players. A tally kept in this class for the session is purely additive. It also sits where the movements happen, so each amount is recorded beside the line that applies it.

I keep four amounts: bets, spin wins, the double game's net change, and rewards. The balance of play is derived from the first three, and rewards stay out of it on purpose. Adding the reward figure to the balance gives the sum of every movement this class makes, which is a useful property to check against. The double game needs a single signed figure, because a stake leaving and a win coming back belong to the same gamble, and its sign says directly whether gambling paid off.

Take a spin with a spinBet of 100 that wins 250, after which the player stakes the 250 and collects 400. Today the credits move by -100, +250, -250 and +400, and all the class can report afterwards is a last win of 250. With the tally, bets read 100, spin wins 250, the double game 150, and the balance 300, which equals the sum of those four movements. If the wheel is lost instead, the stake never comes back: the double game reads -250 and the balance -100. A lost wheel needs no handler of its own, since the stake is already counted when the game starts.

A prize of 500 handed out in the middle of this raises the reward figure to 500 and leaves the balance untouched. ModalAlert passes its prizeValue to AddRewardsWins and ReelsPayout passes its win to AddWinCoin; both calls keep their signatures and their effect on the credits, so neither caller has to change.

Order matters a little. ChangeCreditAmount probably notifies whatever shows the credits, and such a listener might read the tally at that moment. I therefore record each amount before the credits move, just as AddWinCoin already sets lastWinAmount ahead of its credit change. In the double game handlers I read the amount into a local first, so that the tally and the credits get the same value even if the wheel or the reels payout alters its own figure in response.

The totals are long rather than int. A single amount fits an int here, but a session adds up many of them, and slot credits tend to be generous. The figures can only be set from within the class, so a screen can display them but not bend them. The names carry Session in front; the wheel has its own CurentSesionWinAmount, which is about the wheel, so the comments have to say that this session is the one kept by the coin manager.

The session starts when the manager is created, with all figures at zero, and nothing is saved. If the singleton does not survive a scene change, the tally would start over with it; whether that is so still has to be checked in Singleton. For a deliberate fresh start there is a public reset, which clears the four amounts and leaves lastWinAmount alone, as that describes the last spin and not the session. Resetting while a double game is running would forget the stake and count its return as pure gain, so the comment tells callers to do it between games.

A test should pin down the balance after a paid spin with a win, then after a collected, a won and a lost double game, and compare balance plus rewards with the change of the credits each time. It should also check that a reward leaves the balance as it was, that a free spin adds nothing to the bets, and that the reset zeroes the figures while the last win survives. The comparison rests on ChangeCreditAmount applying the full amount it is given, which is worth confirming there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The credits side of a spin: takes the bet of the played lines, or a free spin, when a spin
-/// starts, and puts wins and rewards on the credits.
+/// starts, and puts wins and rewards on the credits. It also tallies these coins for the session,
+/// which runs from the creation of this manager or the last ResetSession; the tally is not saved.
 /// </summary>
 public class CoinManager : Singleton<CoinManager>
 {
@@ -12,6 +13,35 @@
 	public static float mTimeUpdateCoins = 2f;
 
 	private int lastWinAmount;
+
+	/// <summary>
+	/// Coins paid for the spins of this session; a free spin adds nothing.
+	/// </summary>
+	public long SessionBetAmount { get; private set; }
+
+	/// <summary>
+	/// Coins won by the spins of this session, whether or not they were staked afterwards.
+	/// </summary>
+	public long SessionSpinWinAmount { get; private set; }
+
+	/// <summary>
+	/// What the double games of this session brought, less their stakes; negative when they lost
+	/// more than they gave. The stake of a running game counts as lost until it comes back.
+	/// </summary>
+	public long SessionDoubleGameAmount { get; private set; }
+
+	/// <summary>
+	/// Coins given as rewards in this session; they are no part of the balance.
+	/// </summary>
+	public long SessionRewardAmount { get; private set; }
+
+	/// <summary>
+	/// The net result of play in this session: spin wins and double games, less the bets.
+	/// </summary>
+	public long SessionBalance
+	{
+		get { return SessionSpinWinAmount + SessionDoubleGameAmount - SessionBetAmount; }
+	}
 
 	/// <summary>
 	/// Pays for a spin: a free spin first, else CurentBet * NrOfLines coins. False, taking nothing,
@@ -31,6 +61,7 @@
 			return false;
 		}
 
+		SessionBetAmount += spinBet;
 		GameDataManager.ChangeCreditAmount(spinBet, false);
 		GameStatistics.CreditUsed(spinBet);
 		StatisticsManager.addBetAmount(spinBet);
@@ -43,6 +74,7 @@
 	public void AddWinCoin(int winAmount)
 	{
 		lastWinAmount = winAmount;
+		SessionSpinWinAmount += winAmount;
 		GameDataManager.ChangeCreditAmount(winAmount, true);
 		GameStatistics.CreditWon(winAmount);
 		StatisticsManager.addWonAmount(winAmount);
@@ -68,22 +100,41 @@
 	/// </summary>
 	private void StartDoubleGame()
 	{
-		GameDataManager.ChangeCreditAmount(GamesClasses.ReelsPayout.getLastSpinWinAmount(), false);
+		var stake = GamesClasses.ReelsPayout.getLastSpinWinAmount();
+		SessionDoubleGameAmount -= stake;
+		GameDataManager.ChangeCreditAmount(stake, false);
 	}
 
 	private void DoubleGameCollected()
 	{
-		GameDataManager.ChangeCreditAmount(Singleton<WheelOfFortunePayout>.Instance.getGambleAmount(), true);
+		var collected = Singleton<WheelOfFortunePayout>.Instance.getGambleAmount();
+		SessionDoubleGameAmount += collected;
+		GameDataManager.ChangeCreditAmount(collected, true);
 	}
 
 	private void DoubleGameEndedYouWon()
 	{
-		GameDataManager.ChangeCreditAmount(Singleton<WheelOfFortunePayout>.Instance.CurentSesionWinAmount, true);
+		var wheelWin = Singleton<WheelOfFortunePayout>.Instance.CurentSesionWinAmount;
+		SessionDoubleGameAmount += wheelWin;
+		GameDataManager.ChangeCreditAmount(wheelWin, true);
 	}
 
 	public void AddRewardsWins(int rewardAmount)
 	{
+		SessionRewardAmount += rewardAmount;
 		GameDataManager.ChangeCreditAmount(rewardAmount, true);
+	}
+
+	/// <summary>
+	/// Starts the session's tally afresh; the credits and the last win stay. Not to be called while
+	/// a double game runs: its stake would be forgotten and its return counted as gain.
+	/// </summary>
+	public void ResetSession()
+	{
+		SessionBetAmount = 0;
+		SessionSpinWinAmount = 0;
+		SessionDoubleGameAmount = 0;
+		SessionRewardAmount = 0;
 	}
 
 	public int getLastWinAmount()
